The re-spins module for this slot always makes the start and end popups close immediately, and the code that registers the module has no way to choose otherwise. Whoever registers it, or derives a variant from it, should be able to choose the closing behaviour of each popup separately, without duplicating the popup setup. Existing registrations must keep working unchanged, with both popups closing immediately.

Today Load creates SingleStructureReSpinsStartPopupModule and SingleStructureReSpinsEndPopupModule itself and passes PopupClosingStructureType.Immediately to each. Both popup modules already accept the closing type as a constructor argument, so the choice exists one level down, but Slot305ReSpinsModule fixes it with a literal. A slot that wants its end popup to close differently has to replace the whole of Load, or register a second popup module afterwards and depend on registration order. Neither is reasonable for a single setting.

I let the module take the two closing types through its constructor, the way the popup modules it creates already do. A protected virtual property would also work for derived modules, but then a bootstrapper that only wants a different closing type would need a subclass just to supply one value. With a constructor, the bootstrapper passes the values directly, and a derived module can pass them through its base call. I keep start and end as separate parameters because Load configures two separate popup modules, and one shared value would force them to match.

The parameterless constructor has to stay as a real constructor. The bootstrapper calls builder.RegisterModule<Slot305ReSpinsModule>(), and that generic overload has a new() constraint, which a constructor with only optional parameters does not satisfy. Once I declare a constructor with parameters, C# no longer supplies the implicit one, so I write it out and chain it with Immediately for both values. Slot360ReSpinsModule derives from this class and probably relies on the implicit base call, which the parameterless constructor also serves.

With the present lines, RegisterModule<Slot305ReSpinsModule>() gives Immediately to the start module and Immediately to the end module, and no other combination can be requested. With the new lines that same call goes through the parameterless constructor and still gives Immediately to both. If a caller instead constructs the module with Immediately for the start popup and another PopupClosingStructureType value for the end popup, the start module still receives Immediately and the end module receives the other value. Autofac runs Load only after the module object has been constructed, so both readonly fields are set by the time they are read. The order of the popup registrations does not change.

The main risk is that both parameters have the same type, so swapping them would compile without complaint. A test should therefore use two different values and check that each one reaches its own popup, and a second test should check that the parameterless constructor gives Immediately for both. How a test can observe the closing type in a built container depends on what the popup modules register, which still has to be checked. The comment in Load that says both modules are built with Immediately would become false, so I reword it to describe the configured values and the default.

@@ -47,6 +47,31 @@
 {
     public class Slot305ReSpinsModule : Module
     {        
+        // How each re-spins popup closes. Both values are set at construction and read in Load.
+        private readonly PopupClosingStructureType _startPopupClosingType;
+        private readonly PopupClosingStructureType _endPopupClosingType;
+
+        /// <summary>
+        /// Closes both the start and the end popup immediately. RegisterModule with only a type
+        /// argument requires a parameterless constructor, so this one cannot be replaced by
+        /// optional parameters on the other constructor.
+        /// </summary>
+        public Slot305ReSpinsModule()
+            : this(PopupClosingStructureType.Immediately, PopupClosingStructureType.Immediately)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the closing behaviour of the start and the end popup separately.
+        /// </summary>
+        public Slot305ReSpinsModule(
+            PopupClosingStructureType startPopupClosingType,
+            PopupClosingStructureType endPopupClosingType)
+        {
+            _startPopupClosingType = startPopupClosingType;
+            _endPopupClosingType = endPopupClosingType;
+        }
+
         /// <summary>
         /// These names are Autofac service keys, and each worker's Named registration must use the
         /// same constant as its controller's ForNamed lookup. A mismatch only shows up when the
@@ -67,10 +92,10 @@
         {
             // Info popups
             builder.RegisterModule<ReSpinPopupsCommonModule>();
-            // The start and end popup modules are both built with
-            // PopupClosingStructureType.Immediately.
-            builder.RegisterModule(new SingleStructureReSpinsStartPopupModule(PopupClosingStructureType.Immediately));
-            builder.RegisterModule(new SingleStructureReSpinsEndPopupModule(PopupClosingStructureType.Immediately));
+            // The start and end popup modules each get their own closing type, which is
+            // PopupClosingStructureType.Immediately unless the constructor was given another.
+            builder.RegisterModule(new SingleStructureReSpinsStartPopupModule(_startPopupClosingType));
+            builder.RegisterModule(new SingleStructureReSpinsEndPopupModule(_endPopupClosingType));
             builder.RegisterModule<ReSpinsInfoPopupModule>();
 
             // Both action providers receive the IReelSoundModel keyed "RegularSounds" for their
